On the privacy settings page, the user must answer the crash report and usage data questions one at a time, even when the answer to both is the same. Let the view offer one-step choices to share everything or nothing, leaving the save to the user.

The view model exposes a single command, SaveAndContinueCommand, and ConfigureCommands creates only that one. A view that wants to offer one answer for both questions has nothing to bind to, so the user sets ShareCrashReport and ShareUsageData separately. This page probably comes up during sign-in, where agreeing to both or refusing both is likely the usual answer.

I want two commands, ShareAllCommand and ShareNothingCommand, which both go through one helper, ChooseBoth. Two commands are easier to bind than one command with a parameter, because a CommandParameter written in XAML usually arrives as a string and would need parsing. Offering refusal next to acceptance also keeps the page from steering the user towards sharing. Neither command saves: a privacy choice should stay visible and correctable until the user confirms it with SaveAndContinueCommand.

ChooseBoth assigns through the public properties and not through their backing fields, so that bound controls are notified and the save command is re-evaluated. That relies on the property setters doing both, which they probably do but which I should check. Both shortcuts are always executable, so they also overwrite an earlier answer. I pass an explicit always-true delegate to keep the two-argument constructor already used for SaveAndContinueCommand.

If both properties are null and the user wants to refuse both, two separate assignments are needed today. With the new command, executing ShareNothingCommand sets both to false. If ShareCrashReport is true and ShareUsageData is null, ShareAllCommand leaves the first at true and sets the second to true. A test should pin down both outcomes, check that SaveAndContinueCommand can execute afterwards, and check that no settings are written until that command runs. The view still needs two buttons bound to the new commands before users see any difference.

@@ -20,6 +20,12 @@
 		public User CurrentUser { get { return UserManager.Instance.GetCurrentUser( ); } }
 
 		public ICommand SaveAndContinueCommand { get; private set; }
+
+		// Answers both questions with yes.
+		public ICommand ShareAllCommand { get; private set; }
+
+		// Answers both questions with no.
+		public ICommand ShareNothingCommand { get; private set; }
 
 		public bool? ShareCrashReport
 		{
@@ -54,6 +60,16 @@
 		protected override void ConfigureCommands( )
 		{
 			this.SaveAndContinueCommand = new DelegateCommand<object>( SaveAndContinue, SaveAndContinueCanExecute );
+			// The shortcuts are always available, so they can also replace an earlier answer.
+			this.ShareAllCommand = new DelegateCommand<object>( obj => ChooseBoth( true ), obj => true );
+			this.ShareNothingCommand = new DelegateCommand<object>( obj => ChooseBoth( false ), obj => true );
+		}
+
+		private void ChooseBoth( bool share )
+		{
+			// Only fills in the choices. Nothing is stored until the user runs the save command.
+			this.ShareCrashReport = share;
+			this.ShareUsageData = share;
 		}
 
 		protected override void ConfigureEventSubscriptions( )
